In the date range picker, the start and end date setters each do two jobs in one chained assignment, so it is easy to miss that storing a date also passes it on. Make both date properties show this plainly, with no change in behaviour.

DateTimeValue and EndDateTime each wrap a nullable date field. Their setters are written as Value = dateTimeValue = value and EndValue = endDateTime = value. Read quickly, that looks like one store into several variables, but the two targets differ in kind: the inner one is a plain field, while the outer one is a property with its own effect. The comment in the end date setter says as much, since EndValue reports under a mapped name. The chain also runs right to left, so the first thing to happen is the last thing a reader sees. The getters add to the noise by spending four lines on returning a field.

I want each setter to be two statements in the order they already execute: the field first, then the property. Swapping them would be a real change, because assigning the property probably triggers a notification, and anything reading the date during it should find the new one. I also considered folding both setters into a shared helper, but the end date comment records that the two sides behave differently, so a helper would hide what I am trying to expose. Expression-bodied getters suit the plain field reads.

The result stays the same because a chained assignment yields a value of the field's type, DateTime?, which is also the type of the setter's value. Setting DateTimeValue to 5 March 2024 stores that date in dateTimeValue and then hands the same date to Value, both today and afterwards. Setting EndDateTime to null clears endDateTime and passes null to EndValue in both forms; what EndValue does with null is its own decision and remains so.

The end date comment speaks of the "same chain", which would no longer be true, so its wording has to follow. A test worth having sets each property to a date and to null, then checks that the getter returns exactly that.

@@ -96,13 +96,12 @@
         /// </summary>
         public DateTime? DateTimeValue 
         {
-            get
-            {
-                return dateTimeValue;
-            }
-            set
-            {
-                Value = dateTimeValue = value;
+            get => dateTimeValue;
+            set
+            {
+                // The field comes first, so it already holds the new date when Value passes it on.
+                dateTimeValue = value;
+                Value = value;
             }
         }
 
@@ -110,15 +109,13 @@
 
         public DateTime? EndDateTime
         {
-            get
-            {
-                return endDateTime;
-            }
-            set
-            {
-                // Same chain for the end date, but EndValue reports under EndRangeSbep's mapped
-                // name and, unlike Value, does not write EndRangeSbep.Value.
-                EndValue = endDateTime = value;
+            get => endDateTime;
+            set
+            {
+                // Same two steps for the end date, but EndValue reports under EndRangeSbep's
+                // mapped name and, unlike Value, does not write EndRangeSbep.Value.
+                endDateTime = value;
+                EndValue = value;
             }
         }
 
